When a quick connect starts, the rule for keeping a connection's own host or replacing it with the typed one is hard to read. It is spread over two nested negative conditions, and the placeholder text is spelled out twice. The rule should read as one plain question, with the placeholder written once in code, so it can be checked and changed safely. Quick connects must behave exactly as before.

The present code assigns parameter.HostName to connection.HostWithPort only after passing two nested tests. The outer one requires that the host lacks $QUICK_CONNECT$. The inner one requires that the connection is not a WebBrowser or that its WebBrowserUrl lacks the same text. What the code really wants to know is whether the connection already has a place for the typed value, but it never says so. A reader has to negate both levels to find that out, and the three-line comment above exists mostly to do that work.

I turn the question round and ask it positively in a private helper: the connection has a placeholder if its host contains it, or if it is a web browser connection whose URL contains it. The caller then overwrites the host when the answer is no. This is the same logic by De Morgan, with the host still looked at first, then the type, then the URL. Merging the two ifs with && would be shorter, but it would keep the mixed negations and the repeated literal. A named predicate lets the literal live once, as a constant local to the only method that needs it.

Take a web browser connection with an empty host, a URL of find?q=$QUICK_CONNECT$ and a typed value of alpha. Today the outer test passes, the inner one fails on both halves, and HostWithPort stays empty. With the helper, the host check finds nothing, the type and URL check gives true, and HostWithPort again stays empty. Take a VNC connection with host old-box and the same URL. Today the inner test passes on the type alone and the host becomes alpha. The helper returns false because the type is not WebBrowser, so the host becomes alpha as well.

That second case is the one most easily lost in a rewrite: a leftover URL on another connection type must not count, so I put a short comment on it inside the helper. Null values need the same care. Both the host and the URL go through StringUtils.NullToEmpty before Contains, and I keep both calls so that a null host or a null URL is still treated as holding no placeholder. QuickConnectValue is set after the check whatever the outcome, and that line stays where it is. The comment at the call site shrinks to what happens there, while the description of where the placeholder may sit moves to the helper.

The helper is private, so the forms and managers that call QuickConnect compile and behave as they do now. A test should pin four cases: placeholder in the host, placeholder only in a web browser URL, placeholder only in the URL of another type, and no placeholder with null host and URL. The first two keep the host and the last two take the typed one. Such a test probably needs some setup around the static managers, since the rule is reached through QuickConnect itself.

@@ -79,16 +79,10 @@
                 return false;
             }
 
-            // The host is overwritten only when neither the host nor, for a web browser, the URL
-            // contains the $QUICK_CONNECT$ placeholder. Otherwise the placeholder is kept and
-            // QuickConnectValue carries the typed value.
-            if (!StringUtils.NullToEmpty(connection.HostWithPort).Contains("$QUICK_CONNECT$"))
-            {
-                if (connection.ConnectionType != ConnectionType.WebBrowser || !StringUtils.NullToEmpty(connection.WebBrowserUrl).Contains("$QUICK_CONNECT$"))
-                {
-                    connection.HostWithPort = parameter.HostName;
-                }
-            }
+            // Without a placeholder the typed host replaces the connection's own. Otherwise the
+            // placeholder is kept and QuickConnectValue carries the typed value.
+            if (!HasQuickConnectPlaceholder(connection))
+                connection.HostWithPort = parameter.HostName;
 
             connection.QuickConnectValue = parameter.HostName;
 
@@ -122,6 +116,22 @@
             // The host is added to the history only after the open call returns.
             Add(parameter.HostName);
             return true;
+        }
+
+        /// <summary>
+        /// Tells whether the connection has a place for the typed value: the $QUICK_CONNECT$
+        /// placeholder in its host or, for a web browser connection only, in its URL.
+        /// </summary>
+        private static bool HasQuickConnectPlaceholder(Connection connection)
+        {
+            const string placeholder = "$QUICK_CONNECT$";
+
+            if (StringUtils.NullToEmpty(connection.HostWithPort).Contains(placeholder))
+                return true;
+
+            // For other connection types the URL does not count, even if it holds the placeholder.
+            return connection.ConnectionType == ConnectionType.WebBrowser
+                && StringUtils.NullToEmpty(connection.WebBrowserUrl).Contains(placeholder);
         }
 
         public class QuickConnectParameter
